A version check, once started, cannot be stopped. If the user leaves the server or closes the login while the check runs, NewConfigVersionChecker still asks whether to download the new list and still raises its event. Starting a second check on the same instance also lets the older one report, possibly last.

Callers need a way to give up a running check through a CancelRequest method, which tells them whether an outcome can still arrive. A given-up check must raise no event and open no new question. When checks overlap, only the newest may report. A single uninterrupted check behaves as today.

RequestVersionAsynchronously does one thing today: it queues RequestVersion on the thread pool and returns. Nothing is kept about the queued work, so neither the caller nor the checker can refer to it again. From then on the check runs to one of its ends, which are ConnectionBrocken, InvalidFileFormat or DownloadNewVersionRequired, and raises that event whatever has happened in the meantime.

That hurts because the check depends on a server and on a person. The catch clause handles CommunicationException and TimeoutException, so the call is expected to be slow or to fail at times, and a user has time to change their mind. The worker then reaches newVersionAvailableHandler and puts a question about a server the user has already left. EntryProvider subscribes to all three events, and it saves the list together with the server version, so a late event probably leads to real work for an entry nobody wants any more.

The second gap has the same cause. Two calls on one instance queue two independent work items, and the thread pool gives no promise about which finishes first. The older check can report after the newer one, and a subscriber cannot tell them apart, since the event arguments carry no hint of which call they belong to.

I want a single notion of the check whose outcome is still awaited. Each call creates a fresh object as its identity and stores it in pendingRequest, and the worker receives the same object. To finish, the worker has to take its own object out of the field with a compare-and-exchange. CancelRequest takes out whatever is there. Only one side can succeed, so an outcome is either reported or given up, never both. Replacing an older check falls out of this for free, because the newer identity simply overwrites the older one.

A plain boolean flag would be shorter, but it breaks as soon as a check is given up and another is started: resetting the flag for the new check would bring the old one back to life. A CancellationToken parameter is the other obvious candidate. It tells the worker to stop, but the caller gets no answer as to whether the stop came in time, and overlapping checks would still need their own treatment. An identity in one field covers both needs.

I also considered holding a lock while the event is raised, so that nothing could be in flight once CancelRequest returns. That is dangerous here. The subscribers probably belong to a window, and if one of them waits for the user interface thread while that thread is blocked inside CancelRequest, both hang. With the exchange nobody waits. The price is that a cancel can arrive just too late, and the boolean result says exactly that: true means this check will raise no event, false means nothing was pending, either because no check was running or because its outcome is already on its way.

There are five points where the worker consults the field. At the very start it skips the whole check if it was given up while still queued, which spares a pointless server call. Before asking the user it looks again, without taking the identity out, because the check is not finished while the question is open. And every event is preceded by taking the identity out; the same rule holds for ConnectionBrocken and InvalidFileFormat, since a complaint about an abandoned server is as unwelcome as a question about it. The log entry for a failed call stays where it is, as the failure is still true.

Take a local version of "5" and a server version of "6", with the user leaving while the server is being asked. Under the present lines the handler is called; if it answers true, DownloadNewVersionRequired arrives with IsDownloadNewVersionRequired set to true. Under the new lines CancelRequest returns true, the worker finds that its identity is gone, the handler is not called and no event follows. Without the cancel, the same versions lead to the question and then to the event with the user's answer, just as they do now.

Now take "5" on both sides and no interruption. The present expression does not reach the handler because IsNewVersionAvailable is false, and the event carries false. The new form starts from the negated HasLocalVersion, which is false, skips the question for the same reason and raises the event with false. Without a local version the flag is true from the start and nobody is asked, which matches the short circuit of the present expression. So splitting that expression changes no decision; it only makes room for the look at the field before the question.

Some limits remain and belong in the comments. CancelRequest does not interrupt a server call that is under way; the worker lets it end and drops the result. It cannot close a question that is already open either, because the checker only has a function that returns a boolean. The answer is dropped afterwards, so agreeing to a stale question downloads nothing. There is also a tiny window between the look at the field and the handler call in which a question can still open, and its answer is dropped in the same way.

For existing callers, the constructor, the events and the signature of RequestVersionAsynchronously stay as they are. EntryProvider creates a new checker and starts it, so it sees no difference until it chooses to call CancelRequest. A subscriber that starts a new check from inside its event handler is safe too: the old identity has been taken out before the event is raised, so the new one is not touched when the handler returns.

Tests should pin the race down with a handler that blocks until released. Cancelling while it blocks must return true and leave all three events silent, even when the handler then answers true. Cancelling after an event has been raised, or before any check, must return false. Two overlapping checks must yield one event, from the later one. The uninterrupted cases with missing, equal and differing versions should be covered as well, to hold the decision itself steady.

@@ -59,6 +59,9 @@
     /// versions match, otherwise when the newVersionAvailableHandler (the user) agrees. A server
     /// that offers no version while a local list exists means the local list cannot be trusted
     /// (InvalidFileFormat).
+    /// A running check can be given up with CancelRequest, and a newer check replaces an older one
+    /// of the same instance. A check raises at most one event, and none once it was given up or
+    /// replaced.
     /// </summary>
     public class NewConfigVersionChecker
     {
@@ -66,6 +69,10 @@
         private readonly string serverAddress;
         private readonly Func<bool> newVersionAvailableHandler;
         private readonly string localVersion;
+
+        // Identifies the check whose outcome is still awaited, null when there is none. Whoever takes
+        // it out decides how the check ends: the worker reports the outcome, the caller gives it up.
+        private object pendingRequest;
 
         public NewConfigVersionChecker(string serverAddress, Func<bool> newVersionAvailableHandler, string localVersion)
         {
@@ -80,13 +87,36 @@
 
         public event EventHandler<InvalidFileFormatEventArgs> InvalidFileFormat;
 
+        /// <summary>
+        /// Starts a check on a worker thread. The outcome of a check that is still running is dropped.
+        /// </summary>
         public void RequestVersionAsynchronously()
         {
-            ThreadPool.QueueUserWorkItem(state => RequestVersion());
+            var request = new object();
+            Interlocked.Exchange(ref pendingRequest, request);
+            ThreadPool.QueueUserWorkItem(state => RequestVersion(request));
         }
 
-        private void RequestVersion()
+        /// <summary>
+        /// Gives up the running check without waiting for it. A server call that is under way is not
+        /// interrupted and a question that is already open is not closed, but their results are dropped.
+        /// </summary>
+        /// <returns>
+        /// True: the check was given up and raises no event. False: no check was pending, or its
+        /// outcome is already being reported.
+        /// </returns>
+        public bool CancelRequest()
         {
+            return Interlocked.Exchange(ref pendingRequest, null) != null;
+        }
+
+        private void RequestVersion(object request)
+        {
+            if (!IsRequestPending(request))
+            {
+                return;
+            }
+
             string serverVersion;
             try
             {
@@ -98,20 +128,54 @@
             catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
                 Logger.Info($"The server list version of {serverAddress} could not be read.", e);
-                ConnectionBrocken?.Invoke(this, EventArgs.Empty);
+                if (TryCompleteRequest(request))
+                {
+                    ConnectionBrocken?.Invoke(this, EventArgs.Empty);
+                }
+
                 return;
             }
 
             var versionsComparer = new VersionsComparer(localVersion, serverVersion);
             if (string.IsNullOrEmpty(serverVersion) && versionsComparer.HasLocalVersion)
             {
-                InvalidFileFormat?.Invoke(this, new InvalidFileFormatEventArgs());
+                if (TryCompleteRequest(request))
+                {
+                    InvalidFileFormat?.Invoke(this, new InvalidFileFormatEventArgs());
+                }
+
                 return;
             }
 
-            var isDownloadRequired = !versionsComparer.HasLocalVersion
-                                     || (versionsComparer.IsNewVersionAvailable && newVersionAvailableHandler());
-            DownloadNewVersionRequired?.Invoke(this, new DownloadNewVersionRequiredEventArgs(versionsComparer, isDownloadRequired));
+            var isDownloadRequired = !versionsComparer.HasLocalVersion;
+            if (!isDownloadRequired && versionsComparer.IsNewVersionAvailable)
+            {
+                // The user is not asked on behalf of a check that nobody waits for any more.
+                if (!IsRequestPending(request))
+                {
+                    return;
+                }
+
+                isDownloadRequired = newVersionAvailableHandler();
+            }
+
+            if (TryCompleteRequest(request))
+            {
+                DownloadNewVersionRequired?.Invoke(this, new DownloadNewVersionRequiredEventArgs(versionsComparer, isDownloadRequired));
+            }
+        }
+
+        private bool IsRequestPending(object request)
+        {
+            return ReferenceEquals(Volatile.Read(ref pendingRequest), request);
+        }
+
+        /// <summary>
+        /// True for the one caller that may report the outcome of the request.
+        /// </summary>
+        private bool TryCompleteRequest(object request)
+        {
+            return ReferenceEquals(Interlocked.CompareExchange(ref pendingRequest, null, request), request);
         }
     }
 }
